The About box shows only the numeric assembly version, so the assembly's informational version is never shown. That version can carry a pre-release tag or build metadata. Support needs to know exactly which build is running, so the About box should also show it whenever it says more than the plain version.

The constructor sets the version label to "Software Version {AssemblyVersion}". AssemblyVersion comes from GetAssemblyVersion, which reads the numeric Version from the assembly name and drops a zero fourth part. A four-part number cannot carry a pre-release tag such as "-beta.2" or a source revision. Those details live in AssemblyInformationalVersionAttribute, and the form never reads that attribute. Two builds that share a numeric version therefore look the same in the About box.

I am adding an AssemblyInformationalVersion accessor beside the other attribute accessors, in the same shape. It reads the attribute from the executing assembly, casts the first entry and returns string.Empty when the attribute is absent. I am leaving GetAssemblyVersion alone. It is public and static, so other code may rely on its purely numeric result, and parsing a free-form informational string there would be fragile. I also keep the existing label text as the prefix and only append the informational version in parentheses. Replacing the numeric version outright would change what the label says in the common case and could break anything that checks that text.

The informational version is appended only when it is non-empty and differs from AssemblyVersion. If the attribute is missing, the label is exactly as today. If the informational version equals the shortened numeric version, appending it would only repeat the number, so it is left off. Many builds stamp an informational version identical to the numeric one, so this matters.

Examples: version 1.3.5101.0 with no informational attribute gives "Software Version 1.3.5101", as now. With informational version "1.3.5101" it also gives "Software Version 1.3.5101". With "1.3.5101-beta.2" it gives "Software Version 1.3.5101 (1.3.5101-beta.2)", where the present lines give only "Software Version 1.3.5101". A test could pin down the label for a missing attribute and for a differing value. The designer layout of labelVersion probably still needs a check, so a longer string with build metadata is not clipped.

@@ -18,7 +18,10 @@
             // assigned.
             this.Text = $@"About {AssemblyTitle}";
             this.labelProductName.Text = AssemblyProduct;
-            this.labelVersion.Text = $@"Software Version {AssemblyVersion}";
+            var informationalVersion = AssemblyInformationalVersion;
+            this.labelVersion.Text = string.IsNullOrEmpty(informationalVersion) || informationalVersion == AssemblyVersion
+                ? $@"Software Version {AssemblyVersion}"
+                : $@"Software Version {AssemblyVersion} ({informationalVersion})";
             this.labelCopyright.Text = AssemblyCopyright;
             this.labelCompanyName.Text = AssemblyCompany;
             this.textBoxDescription.Text = AssemblyDescription;
@@ -47,6 +50,20 @@
         }
 
         public string AssemblyVersion => GetAssemblyVersion();
+
+        public string AssemblyInformationalVersion
+        {
+            get
+            {
+                var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
+            }
+        }
 
         public string AssemblyDescription
         {
